Looking up a single training score by ScoreId, directly or through the cache, gives no way to say which DelSign the record must carry. A caller who wants only records in a given deletion state has to fall back on Search and pick the first row by hand, and has no cached route at all. Let callers of GetModel and GetModelByCache optionally supply a DelSign value, and get null when no record matches it. A cached result obtained for one DelSign must never answer a request for another. Existing calls must behave exactly as they do now.

GetModel fetches one score by calling Search with ScoreId and EvaluationId and a long run of nulls for everything else. One of those nulls stands where DelSign goes, so the lookup never states a deletion state. Whether a record marked as deleted comes back is therefore left to the data access side, which probably applies no condition for a null filter. GetModelByCache sits on top of GetModel and inherits the same gap.

The filter itself already exists: Search takes DelSign, and the two single-record lookups fail to offer it. So the need is to carry one more optional value through them, not to invent a new kind of query. I do not want to hard-code a value meaning "not deleted", because nothing in these methods says which number that is. The caller passes the value it wants, just as it would to Search.

I prefer a four-parameter overload of each method over a fourth optional parameter on the existing ones. The existing signatures stay as they are, so assemblies already built against them keep binding, and so does any use of the methods as delegates. In the overloads EvaluationId and DelSign have no defaults, so a call with two or three arguments can only reach the old form and there is no ambiguity. The old forms simply forward with a null DelSign, which leaves one body per lookup.

For the Search call I switch from counting nulls to a named argument for DelSign. Putting a value into the right slot of that long row is easy to get wrong, and a slip into another nullable int filter would still compile. With the name written out, the omitted filters fall to their null defaults, which is what the present call passes explicitly, so a lookup with a null DelSign sends the same values as today.

The cache is the part that needs care. The present key is built from ScoreId alone, so if DelSign were merely passed on to GetModel, a score cached by an unfiltered call would be returned to a caller asking for a specific state. When DelSign has a value I therefore extend the key with EvaluationId and DelSign. Including EvaluationId there means a filtered request never gets a score cached for a different evaluation. Without DelSign the key stays as it is, including its known habit of ignoring EvaluationId, because current callers must see no difference.

Take ScoreId 3f2504e0-4f89-41d3-9a0c-0305e82c3301 with no evaluation. Today the only possible key is "TrainingScoreModel-3f2504e0-4f89-41d3-9a0c-0305e82c3301", and that remains the key when DelSign is null. With DelSign 0 the key becomes the same text followed by "--0", the empty spot between the dashes being the absent EvaluationId. With DelSign 1 it ends in "--1". If the stored record carries 1, a GetModel call with 0 sends that filter to Search, should find no row and returns null, whereas the present lookup has no means of asking the question.

One limit remains and deserves a remark on the cached overload. A hit is returned without looking at its DelSign again, so a score cached under 0 and later marked as deleted is still served for as long as the entry lives. That is the same staleness the cached lookup already has, and a caller that needs the current state should use GetModel. Null results are still not stored, so a filtered miss goes back to Search each time.

A test should pin down that two- and three-argument calls send a null DelSign and use the unextended key, and that a given DelSign reaches Search as that filter and no other. It should also request the same ScoreId through the cache first without DelSign, then with 0, then with 1, and check that each request performs its own lookup. Two filtered requests differing only in EvaluationId should be kept apart in the same way. The comments describing the key and the filters have to change along with the behaviour, since they would otherwise be wrong for filtered calls.

@@ -1,8 +1,9 @@
 /*
  * Provides static create, read, update, delete and search operations for training score records,
  * forwarded to one shared data access object. GetModel runs Search on ScoreId, and optionally
- * EvaluationId, and returns the first row or null. GetModelByCache stores non-null results in the
- * in-process cache under a key built from ScoreId.
+ * EvaluationId and DelSign, and returns the first row or null. GetModelByCache stores non-null
+ * results in the in-process cache under a key built from ScoreId, extended with EvaluationId and
+ * DelSign when a DelSign is given.
  */
 using System;
 using System.Collections.Generic;
@@ -45,9 +46,17 @@
 		//得到 TrainingScore 对象实体  
 		public static TortaVia.NetTrmp.TrainPlan.Model.MonthlyTraining.TrainingScore GetModel(string customerToken,Guid ScoreId,Guid? EvaluationId = null)
 		{
-			// Only ScoreId and EvaluationId are set; the remaining positional filters and pageInfo
-			// are null.
-			List<TortaVia.NetTrmp.TrainPlan.Model.MonthlyTraining.TrainingScore> TrainingScores =Search<TortaVia.NetTrmp.TrainPlan.Model.MonthlyTraining.TrainingScore>(customerToken, new Guid?(ScoreId), EvaluationId, null, null, null, null, null, null, null, null, null, null, null, null, null);
+			return GetModel(customerToken,ScoreId,EvaluationId,null);
+		}
+		/// <summary>
+		/// Returns the score only if it carries the given DelSign, otherwise null. A null DelSign
+		/// applies no such filter.
+		/// </summary>
+		public static TortaVia.NetTrmp.TrainPlan.Model.MonthlyTraining.TrainingScore GetModel(string customerToken,Guid ScoreId,Guid? EvaluationId,int? DelSign)
+		{
+			// Only ScoreId, EvaluationId and DelSign are set; the remaining filters and pageInfo
+			// keep their null defaults.
+			List<TortaVia.NetTrmp.TrainPlan.Model.MonthlyTraining.TrainingScore> TrainingScores =Search<TortaVia.NetTrmp.TrainPlan.Model.MonthlyTraining.TrainingScore>(customerToken, new Guid?(ScoreId), EvaluationId, DelSign: DelSign);
             if (TrainingScores.Count > 0)
                 return TrainingScores[0];
             else
@@ -56,14 +65,27 @@
 		//得到 TrainingScore对象实体，缓存使用  
 		public static TortaVia.NetTrmp.TrainPlan.Model.MonthlyTraining.TrainingScore GetModelByCache(string customerToken,Guid ScoreId,Guid? EvaluationId = null)
 		{
+			return GetModelByCache(customerToken,ScoreId,EvaluationId,null);
+		}
+		/// <summary>
+		/// Cached form of GetModel with a DelSign filter. DelSign is checked only when the score is
+		/// looked up, so a cached score is still returned after its DelSign has changed; use
+		/// GetModel where the current state matters.
+		/// </summary>
+		public static TortaVia.NetTrmp.TrainPlan.Model.MonthlyTraining.TrainingScore GetModelByCache(string customerToken,Guid ScoreId,Guid? EvaluationId,int? DelSign)
+		{
             
-			// EvaluationId is not in the key, so once a score is cached it is returned for any
-			// EvaluationId passed. A missing score is never cached and is looked up on every call.
+			// Without DelSign, EvaluationId is not in the key, so once a score is cached it is
+			// returned for any EvaluationId passed. With DelSign, both are in the key, so filtered
+			// results stay apart from each other and from unfiltered ones.
+			// A missing score is never cached and is looked up on every call.
 			string CacheKey = "TrainingScoreModel-" + ScoreId;
+			if(DelSign.HasValue)
+				CacheKey += "-" + EvaluationId + "-" + DelSign.Value;
 			TortaVia.NetTrmp.TrainPlan.Model.MonthlyTraining.TrainingScore model = NetTrmpEnvironment.InProcessCache.Get(CacheKey) as TortaVia.NetTrmp.TrainPlan.Model.MonthlyTraining.TrainingScore;
 			if(model ==null)
 			{
-				model= GetModel(customerToken,ScoreId,EvaluationId);
+				model= GetModel(customerToken,ScoreId,EvaluationId,DelSign);
 				if(model!=null)
 					NetTrmpEnvironment.InProcessCache.Insert(CacheKey,model);
 			}
